Several write methods on the danhsachhoso service hide why they failed. Update_Send and updateDuongDan turn every exception into a bare false, and updateDuongDan does not even say which record it stopped on. Update_danhsachhoso does rethrow, but the exception loses its original stack trace and nothing records which record was being written.

Each of these failures should leave a diagnostic entry with the full exception and the record or step involved, and Update_Send should also note when the requested ID does not exist. Rethrown exceptions should keep their stack trace. Return values, exception types and rollback behaviour must stay as they are.

The need comes from three methods that meet an exception and throw away most of what it says. Update_Send has a catch block that names no exception variable and only returns false. updateDuongDan has two such blocks: one rolls the transaction back, the other is empty. Update_danhsachhoso rolls back and then runs throw ex, which restarts the stack trace at the catch block, so the frames below this method, where the database error began, are gone from the trace of the exception the caller receives.

For a caller the boolean methods are the worst case. A false from Update_Send can mean a lost connection, a constraint violation or an ID that does not exist, and no trace of the difference remains. A false from updateDuongDan can mean that the first read failed, that the transaction did not start, that one record could not be written, or that the commit itself failed. Somebody repairing the data has to guess, or attach a debugger and try again.

I keep the contracts. Letting the exceptions escape would be the purest cure, but callers probably branch on the boolean, and a method that has always answered false would suddenly throw at them. So the result stays, and the reason goes to a diagnostic channel beside it. Only Update_danhsachhoso already throws, and there a plain throw passes on the same exception object with its trace intact.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, adds no package and needs no constructor argument, so creating the service is unaffected. NHibernate has a logging facility too, but its entry point differs between library versions, and I would rather not tie this class to one of them. Trace calls compile only when the TRACE symbol is defined, which ordinary project settings do by default; that is worth checking in the build that gets deployed, as is whether a suitable listener is attached.

All entries go through one private method, WriteTrace, which puts the class and method name in front of the message. When it receives an exception it writes an error with the exception's full text, which includes inner exceptions. That matters because a data-access library usually wraps the driver's message one level down. Without an exception it writes a warning. It uses the overloads that take a finished string, so braces inside an exception text are never read as format placeholders.

WriteTrace also swallows whatever a listener throws. An empty catch looks odd in work meant to end silent failures, but the alternative is worse. A log file on a full disk could otherwise stop Update_danhsachhoso before its rollback, or make Update_Send throw where it returns false today. A diagnostic entry should never decide the outcome of the write it describes.

In Update_danhsachhoso the entry is written before the rollback. If the rollback throws as well, its exception replaces the first one on the way out, and the first one is the interesting one. The ID needs some care. NHibernate may assign hs.ID during an insert, and a commit that then fails would leave a number on the object that belongs to no stored row. I therefore take the caller's ID, and whether it is positive, before the session opens. A new record with ID 0 and RefID 12 that fails is then reported as an insert with ID=0, RefID=12, whatever the object holds by that time.

Update_Send has a second blind spot. When the lookup finds nothing, hs remains a fresh object carrying only the requested ID, and the method still passes it to Update. Take Update_Send(57) with no such row. At present the update probably fails when the statement affects no rows, and the caller just gets false. With the new lines a warning first says that no row has ID=57, and if the write then fails, an error says that setting TrangThaiGui to True failed for ID=57, followed by the exception. The answer is still false. I do not return early for the missing row, since that would change what the method attempts.

In updateDuongDan I keep a short description of the current step in a local variable declared outside both try blocks. It begins as reading the rows, moves to starting the transaction, then to the paths of each record by ID, then to committing. Either catch block can report it without needing its own knowledge of how far the run got. The cost is one small string per record, which is little next to reading the whole table.

Suppose the table holds records 41, 42 and 43, and a statement for 42 fails. The present code rolls back and returns false with nothing else to go on. The new code also returns false, but the entry reads that rewriting the paths of ID=42 failed and that the batch of 3 rows is being rolled back, with the exception beneath it. If instead the first query fails, the outer block reports reading the rows as the failed step.

The rollback is a step of its own. If BeginTransaction fails, Rollback may well throw too, and that second exception lands in the outer block. Because the step is renamed after the first entry, the log shows two errors in order, the original and then the rollback, rather than one that masks the other. I leave the stored paths out of my own messages, because the ID is enough to find the record.

A test should attach a listener that collects text and pin the observable parts. A failing Update_Send returns false and leaves an error containing its ID. A failure midway through updateDuongDan returns false and names the record. An exception from Update_danhsachhoso has the same type as before and still shows the deeper frames. One more case should use a listener that throws and confirm that each of these outcomes is unchanged.

@@ -4,10 +4,12 @@
  * the inherited CommitChanges before Flush. The signing and sending updates first load the row by
  * ID and then change only the status and path columns they need. Update_danhsachhoso and
  * updateDuongDan instead use a stateless session with an explicit transaction, which is rolled
- * back when an error occurs.
+ * back when an error occurs. Update_danhsachhoso, Update_Send and updateDuongDan also write their
+ * failures to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using nhibernateCor.Domain;
 using NHibernate;
@@ -124,6 +126,10 @@
             hs.DuongDan = "";
             danhsachhoso dhh = new danhsachhoso();
             dhh = hs;
+            // Insert may assign hs.ID before the commit fails, so the values for the error entry
+            // are taken before the session is used.
+            bool isUpdate = hs.ID > 0;
+            int originalId = hs.ID;
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
@@ -141,8 +147,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Written before the rollback, so this error is kept even if the rollback
+                    // throws as well.
+                    WriteTrace("Update_danhsachhoso",
+                        (isUpdate ? "update" : "insert") + " failed, rolling back. ID=" + originalId + ", RefID=" + hs.RefID,
+                        ex);
                     session.Transaction.Rollback();
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -235,6 +246,10 @@
                     hs.ID = id;
                     if (temp.Count > 0)
                         hs = temp[0];
+                    // The update below is still attempted; the warning only explains why it may
+                    // fail.
+                    if (temp.Count == 0)
+                        WriteTrace("Update_Send", "no row has ID=" + id);
                     hs.TrangThaiGui = trangthai;
                     mySession.Update(hs);
                     CommitChanges();
@@ -242,8 +257,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("Update_Send", "setting TrangThaiGui to " + trangthai + " failed for ID=" + id, ex);
                 return false;
             }
         }
@@ -279,6 +295,9 @@
             int length1 = 0;
             string[] array;
             string[] array1 = null;
+            // Describes the work in progress, so that either catch block can report where the run
+            // stopped.
+            string step = "reading the rows";
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
@@ -288,9 +307,11 @@
                     {
                         try
                         {
+                            step = "starting the transaction";
                             session.BeginTransaction();
                             foreach (var item in list)
                             {
+                                step = "rewriting the paths of ID=" + item.ID;
                                 if (item.DuongDan != null)
                                 {
                                     array = item.DuongDan.Split('\\');
@@ -323,11 +344,17 @@
                             }
                             // All rows change in one transaction, so a single failing statement
                             // rolls back every rewritten path and leaves ret false.
+                            step = "committing the transaction";
                             session.Transaction.Commit();
                             ret = true;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            WriteTrace("updateDuongDan",
+                                step + " failed, rolling back the batch of " + list.Count + " rows",
+                                ex);
+                            // A rollback that throws is reported by the outer catch block.
+                            step = "rolling back the transaction";
                             session.Transaction.Rollback();
                         }
                     }
@@ -336,11 +363,35 @@
                         ret = true;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    WriteTrace("updateDuongDan", step + " failed", ex);
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Writes one entry to System.Diagnostics.Trace: an error with the full exception text when
+        /// ex is given, a warning otherwise. An exception thrown by a trace listener is ignored, so
+        /// that logging never changes what the calling method returns, throws or rolls back.
+        /// </summary>
+        private static void WriteTrace(string method, string message, Exception ex = null)
+        {
+            try
+            {
+                string text = "danhsachhosoService." + method + ": " + message;
+                if (ex != null)
+                {
+                    Trace.TraceError(text + Environment.NewLine + ex);
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
